Every instance call on a poly opening wrapper resolves its native pointer through GetImpObj, which does lifetime work that callers already repeat after their own native call. Make that lookup as cheap as possible, with the same pointer returned and the wrapper's lifetime just as safe.

GetImpObj reads UnmanagedObject, converts it to a raw pointer, calls GC.KeepAlive(this) and returns the pointer cast to AecPolyOpening*. Its own comment says that each caller keeps the wrapper alive again after the native call, because the raw pointer cannot do so. One instance call therefore pays for two keep-alives, and the first is spent in a helper that should be no more than a property read.

That inner keep-alive protects nothing. Reading UnmanagedObject already needs the wrapper, and once the value is read the helper only converts and returns it; it never dereferences the pointer. The dangerous window opens after the return, while native code is using the pointer, and only a keep-alive placed after that native call covers it. So I drop the inner one and leave the duty with the callers, stated as a requirement in the summary. I also mark the method for aggressive inlining, which needs the System.Runtime.CompilerServices import. Storing the pointer in a field would be another way to shorten the path, but it could go stale when the wrapper is disposed or detached, so I keep reading UnmanagedObject each time.

If UnmanagedObject holds 0x1000, the present code returns 0x1000 after one keep-alive in the helper, and the caller then adds its own. The new code returns the same 0x1000 with only the caller's keep-alive left. With IntPtr.Zero both give a null pointer, and anything the property throws still reaches the caller unchanged.

The gain per call is small and depends on the runtime: where GC.KeepAlive is a real call it saves that call, elsewhere probably very little. Inlining is a request the JIT may decline. The signature stays as it is, so callers need no change, but any use of GetImpObj in another part of this partial class should be checked for its trailing keep-alive, which it already needs today. A test can pin that the returned pointer equals UnmanagedObject.

@@ -5,6 +5,7 @@
  * inspect-mode methods are static and take no entity pointer.
  */
 using System;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.Geometry;
@@ -24,15 +25,15 @@
         {
         }
 
+        /// <summary>
+        /// Instance calls resolve their native pointer here, so the body is only the pointer read
+        /// and is marked for inlining. The raw pointer alone does not keep the wrapper alive: each
+        /// caller must call GC.KeepAlive on the wrapper after its own native call.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         internal unsafe AecPolyOpening* GetImpObj()
         {
-            var impObj = this.UnmanagedObject;
-            var ptr = impObj.ToPointer();
-            // Keeps the wrapper reachable until the pointer has been read; each caller keeps it
-            // alive again after its own native call, because the raw pointer alone does not keep
-            // the wrapper alive.
-            GC.KeepAlive(this);
-            return (AecPolyOpening*)ptr;
+            return (AecPolyOpening*)this.UnmanagedObject.ToPointer();
         }
 
         // ---------- INode 接口实现 ----------
